An ASkyAtmosphere built with genOffsets set to false can only look up its field offsets if some other instance was built earlier with the flag on. Otherwise the lookup dies with a NullReferenceException, so the same code works or fails depending on construction order. Field lookups should work on any instance, whichever was created first. Unknown names should still raise KeyNotFoundException.

The offset table is a static dictionary that starts out null, and the constructor is the only place here that fills it, and only when genOffsets is true. GetFieldOffset then indexes it through a null-forgiving operator, which silences the compiler but checks nothing at run time. The existing summary admits as much: the lookup fails on null if no instance was ever built with the flag set. According to the header comment, the component property goes through this lookup for both reading and writing, so such a wrapper cannot use it in either direction.

What makes this worse than a plain limitation is that the table is shared. Suppose the first wrapper in the process is new ASkyAtmosphere(inner, false). Calling GetFieldOffset with "SkyAtmosphereComponent" throws NullReferenceException today. Build any other wrapper with the default flag, repeat the call on the first object, and it succeeds. With the table filled on demand, the first call builds it and returns the component's offset straight away. An unknown name such as "Nope" on an empty table also gives NullReferenceException today; afterwards it gives KeyNotFoundException, which is what it already gives once the table exists.

I want the flag to decide when the table is built, not whether the object works. So the filling moves into one small private method that creates the dictionary if it is missing and returns it, and both the constructor and the lookup go through it. Ignoring genOffsets and always building in the constructor would also cure the failure, but it would take away the only thing the flag does: a subclass that passes false, as this class does to its own base, would pay for a table it probably never consults. Throwing a clearer exception from the lookup would leave the object just as unusable. Keeping the check in the constructor and writing a second one in the lookup would work, but then the same rule lives in two places.

CreateFieldOffsets is already called from this constructor after the base constructor has run, while the dictionary is still null, so it cannot depend on a successful lookup here and calling it from GetFieldOffset should not recurse. It probably works from the wrapped object, which is in place by the time anyone asks for an offset. Two threads arriving at an empty table could both build one, but the constructor's check has the same property today, and both results should be equal. Construction with the default flag still builds the table immediately, and the signatures stay as they are.

The header comment and the summary on GetFieldOffset both describe the old rule, so they have to change too. A test should construct the very first instance with genOffsets false and check that the component offset resolves, then that an unknown name raises KeyNotFoundException. Because the table is static, that test needs a fresh process or a reset of the field; otherwise an earlier instance hides the failure.

@@ -3,8 +3,9 @@
  * pointers can be read as typed fields. It also wraps the actor in a managed class. Each _Repr
  * struct pins every field at a fixed byte offset, and ToManaged passes the struct's address to the
  * factory to build a wrapper. The managed class looks up field offsets by name in a static
- * dictionary. That dictionary is filled on the first construction that asks for it, and the
- * property reads and writes the component pointer at its looked-up offset.
+ * dictionary. That dictionary is filled by the first construction that asks for it or, failing
+ * that, by the first lookup, and the property reads and writes the component pointer at its
+ * looked-up offset.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -76,21 +77,27 @@
     static Dictionary<string, int>? FieldOffsets = null;
 
     /// <summary>
-    /// The base class gets false, so only this class's own dictionary is built here.
+    /// The base class gets false, so only this class's own dictionary is built here. With
+    /// genOffsets false the dictionary is left alone until a lookup on this class needs it.
     /// </summary>
     public ASkyAtmosphere(IUObject inner, bool genOffsets = true) : base(inner, false)
     {
-        if (genOffsets && FieldOffsets == null)
+        if (genOffsets)
         {
-            FieldOffsets = CreateFieldOffsets();
+            EnsureFieldOffsets();
         }
     }
 
     /// <summary>
-    /// Throws KeyNotFoundException for an unknown name, or fails on null if no instance was ever
-    /// built with genOffsets set.
+    /// Returns the shared dictionary and builds it first if no instance has done so yet.
     /// </summary>
-    protected override int GetFieldOffset(string Name) => FieldOffsets![Name];
+    private Dictionary<string, int> EnsureFieldOffsets() => FieldOffsets ??= CreateFieldOffsets();
+
+    /// <summary>
+    /// Throws KeyNotFoundException for an unknown name. Works on every instance, whatever value
+    /// genOffsets had when it was built.
+    /// </summary>
+    protected override int GetFieldOffset(string Name) => EnsureFieldOffsets()[Name];
 
     public unsafe ASkyAtmosphere_Repr* Repr => (ASkyAtmosphere_Repr*)((IPtr)Inner!).Ptr;
 
